Sorting an OIDContainerDictionary reorders its contents silently: Changed is never raised, so a listener that shows the items in order keeps the old sequence. Callers should be able to ask for the notification when they sort. Plain Sort() calls must stay silent as today.

Sort() puts the items in name order, sets _sorted to true and returns. Nothing on that path raises Changed, and the event's own summary speaks only of an item being added, replaced or removed. Yet the same summary opens by saying the event fires any time the collection changes, and for anyone who presents the items by position a reorder is a change. Such a listener has no signal from the collection, so whoever calls Sort has to refresh it by some other route.

I don't want to make the existing Sort() raise the event. Callers may depend on it being quiet, and a handler that sorts the collection in response to Changed would start calling itself. An overload taking a raiseChangedEvent flag leaves the decision with the caller. Sort() simply forwards false, so there is one sorting body and existing calls compile and behave as they do now. The new overload goes through OnChanged instead of invoking the event directly, so subclasses that override it probably take part as well, and any switch that suspends raising during a batch should be respected; that last point needs checking against OnChanged itself.

Take a collection holding "B" then "A" with one handler attached. Today Sort() leaves "A", "B" and the handler runs zero times, and that stays the result for Sort() and for Sort(false). With Sort(true) the order is the same and the handler runs once, after _sorted is set, so a handler reading Sorted gets true and sees the final order. I raise the event even when the items were already in order, because working out whether anything moved would need a copy of the old sequence, and a spare notification does little harm.

The summaries need to follow: the event has to mention sorting on request, and Sort() should say that it stays silent. A test should pin down zero notifications for Sort(), exactly one for Sort(true), and that the handler already sees the sorted order. A handler must not call Sort(true) unconditionally, since that would recurse; the silent form remains the right one there.

@@ -128,7 +128,7 @@
 
 		/// <summary>
 		/// This event is fired any time the collection changes. This occurs when an item
-		/// is added, replaced or removed.
+		/// is added, replaced or removed, and also after a sort when the caller asks for it.
 		/// </summary>
 		public event EventHandler Changed = (s, e) => { }; // a no-op handler is registered so the event is never null
 
@@ -239,9 +239,19 @@
 		}
 
 		/// <summary>
+		///     Sorts the container by their name. The _Changed_ event is not raised.
+		/// </summary>
+		public void Sort()
+		{
+			Sort(false);
+		}
+
+		/// <summary>
 		///     Sorts the container by their name.
-		/// </summary>
-		public void Sort()
+		///     The _Changed_ event is raised based upon the given _raiseChangedEvent_ parameter.
+		/// </summary>
+		/// <param name="raiseChangedEvent">if set to <c>true</c> [raise changed event].</param>
+		public void Sort(bool raiseChangedEvent)
 		{
 			// The default Collection storage is a List, so the sort happens in place. For any
 			// other storage, _sorted is still set to true without sorting.
@@ -262,6 +272,12 @@
 			}
 
 			_sorted = true;
+
+			// Raised last so that handlers see the final order and the updated Sorted value.
+			if (raiseChangedEvent)
+			{
+				OnChanged();
+			}
 		}
 
 		/// <summary>
